A company's document number and phone are kept exactly as they arrive. Nothing on the company record can tell whether the CPF or CNPJ is a real number or a typo, and screens and documents can show only the raw text. We want the record itself to say whether its document number is valid, check digits included, and to offer the document number and the phone in their usual Brazilian punctuation for display. Text that does not fit a known shape should be shown as typed. Stored values and columns must not change, and bound screens should refresh when either value changes.

The class comment says plainly that the class does no validation or formatting of the document number, phone or e-mail text, and the code agrees. The CnpjCpf setter puts the value into cnpjCpf and raises OnPropertyChanged("CnpjCpf"), and the Telefone setter does the same for its own field. Whatever string is assigned is the string that gets read back.

This matters most for the document number. A factory fills the CnpjCpf of an invoice's company from the issuer or recipient of an electronic invoice, where it is probably bare digits, while a person typing at a form probably adds dots and a slash. So the same company may read as 11222333000181 in one place and 11.222.333/0001-81 in another, and a number with one wrong digit looks as good as a correct one.

The tempting route is to normalise or reject inside the setter. I don't want that. LINQ to SQL may also go through the property when it loads a row, so a throwing setter could make old rows unreadable, and a rewriting setter would change what is stored as soon as a record is loaded and saved. It would also alter what callers read back today. The setters therefore keep storing text untouched.

Instead I add read-only properties computed from the fields: CnpjCpfValido, CnpjCpfFormatado and TelefoneFormatado. They carry no Column attribute, so LINQ to SQL does not map them and the table keeps its shape. The price is that they can't be used inside a query that is translated to SQL, only on loaded objects. That is easy to trip over, so the comment on the validity property says it.

Validity and formatting stay separate questions. CnpjCpfFormatado looks only at the number of digits: eleven take the CPF punctuation and fourteen take the CNPJ punctuation. If it also demanded correct check digits, a mistyped number would lose its punctuation just when someone needs to compare it with a paper document. CnpjCpfValido is the one that judges the number.

Both document types use the same modulo 11 scheme. Weights start at 2 on the rightmost digit and grow leftwards; for a CNPJ they go back to 2 after 9, while for a CPF they run up to 10 for the first check digit and 11 for the second. One routine that takes the highest weight covers both, which avoids two weight tables. A remainder below 2 gives check digit 0, and any other remainder is subtracted from 11.

Take 11222333000181. The weighted sum of the first twelve digits is 102, which leaves 3 modulo 11, so the first check digit is 8. With that 8 included the sum is 120, which leaves 10, so the second is 1. The number ends in 81 and is valid. Today the record can only give back 11222333000181; with the new properties it also reports true and offers 11.222.333/0001-81. Change the last digit to 2 and the record reports false, while the display text becomes 11.222.333/0001-82.

Repeated digits need a rule of their own. For 11111111111 the sums are 54 and 65, both leaving 10, so both check digits come out as 1 and the arithmetic accepts it. Such sequences are common filler and are not valid documents, so I refuse any number made of a single repeated digit before doing the sums.

Getting the digits out needs care. Simply dropping everything that isn't a digit would turn a note with a number in it into a plausible document and hide the rest of the text on screen. So extraction accepts only digits and the punctuation expected for that field, and yields an empty string as soon as anything else appears. An empty result matches no length, so the original text is shown and the document counts as invalid. Null takes the same path: the formatted property returns null and validity is false. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

This covers the all-numeric CNPJ only. A CNPJ containing letters would be reported as not valid and displayed as typed. Since nothing is blocked on the strength of that answer, it costs no data, and I state the limit in the property's comment so that nobody assumes more.

The phone is display only. Ten digits become area code, four and four, and eleven become area code, five and four, so 1133334444 reads as (11) 3333-4444. Two cases would go wrong on length alone. A toll-free number such as 0800 777 1234 has eleven digits but no area code, so anything starting with 0 stays as typed. A foreign number such as +1 212 555 0100 also has eleven digits, so the plus sign is deliberately left out of the accepted punctuation and that text stays as it is. I don't offer a validity answer for phones, because length says too little about whether one exists.

Screens bound to a derived property would go stale if only the source name were announced. The CnpjCpf setter therefore also raises OnPropertyChanged for CnpjCpfFormatado and CnpjCpfValido, and the Telefone setter for TelefoneFormatado, each after the original name. That is the one difference an existing listener can notice: extra notifications after the one it already gets. A listener that reacts to any name at all would run more often, and I still have to check whether there is one. E-mail keeps its single notification, as nothing is derived from it.

Callers that copy fields one by one, as the entity adapter does for Telefone and Email, are unaffected, since the new properties have no setter and nothing to copy. Code that walks all public properties by reflection would meet three more, and probably needs a quick look. The class comment and the CnpjCpf comment both become misleading, so they have to be rewritten, and Telefone gains a comment of its own. The only new import is System.Text, for StringBuilder.

Tests should pin the valid CNPJ with and without punctuation, the same number with a wrong last digit, a valid CPF, a repeated-digit CPF, a number of the wrong length, text with letters, and null. For phones they should cover ten and eleven digits, the 0800 case and the plus case. Two more are worth having: that CnpjCpf and Telefone read back exactly what was assigned, and that each setter announces its derived names after its own.

@@ -1,11 +1,15 @@
 /*
  * Maps a company record to a LINQ to SQL table named Empresa, holding identification, tax-invoice
- * settings, contact data and a logo image. The columns are all independent, and the class performs
- * no validation or formatting of the document number, phone or e-mail text. Each setter calls
- * OnPropertyChanged with the property's name. Every setter except TimeStamp and Logotipo first
+ * settings, contact data and a logo image. The columns are all independent, and the setters store
+ * the document number, phone and e-mail text exactly as given. Read-only properties outside the
+ * mapping tell whether the document number is valid and give the document number and the phone
+ * punctuated for display. Each setter calls OnPropertyChanged with the property's name, and the
+ * CnpjCpf and Telefone setters then do the same for the properties derived from them. Every setter
+ * except TimeStamp and Logotipo first
  * returns early when the value is unchanged.
  */
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace Domain.entity
 {
@@ -86,7 +90,8 @@
 
         string cnpjCpf;
         /// <summary>
-        /// Stored as plain text. The class does not check digits, length or punctuation.
+        /// Stored as plain text, exactly as given. The setter rejects nothing; CnpjCpfValido tells
+        /// whether the number is acceptable and CnpjCpfFormatado gives it punctuated.
         /// </summary>
         [Column]
         public string CnpjCpf
@@ -100,7 +105,39 @@
                 cnpjCpf = value;
 
                 OnPropertyChanged("CnpjCpf");
-            }
+                OnPropertyChanged("CnpjCpfFormatado");
+                OnPropertyChanged("CnpjCpfValido");
+            }
+        }
+
+        /// <summary>
+        /// CnpjCpf with the usual CPF (11 digits) or CNPJ (14 digits) punctuation. Only the length
+        /// is considered, so a number with wrong check digits is punctuated too. Any other text is
+        /// returned as it was given.
+        /// </summary>
+        public string CnpjCpfFormatado
+        {
+            get
+            {
+                string digitos = ExtraiDigitos(cnpjCpf, PontuacaoDocumento);
+
+                if (digitos.Length == TamanhoCpf)
+                    return AplicaMascara(digitos, "###.###.###-##");
+
+                if (digitos.Length == TamanhoCnpj)
+                    return AplicaMascara(digitos, "##.###.###/####-##");
+
+                return cnpjCpf;
+            }
+        }
+
+        /// <summary>
+        /// True when CnpjCpf holds an all-numeric CPF or CNPJ whose check digits match. Not a mapped
+        /// column, so it cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public bool CnpjCpfValido
+        {
+            get { return DocumentoValido(ExtraiDigitos(cnpjCpf, PontuacaoDocumento)); }
         }
 
         bool ativa;
@@ -297,6 +334,9 @@
         }
 
         string telefone;
+        /// <summary>
+        /// Stored exactly as given. TelefoneFormatado gives it punctuated.
+        /// </summary>
         [Column]
         public string Telefone
         {
@@ -309,6 +349,31 @@
                 telefone = value;
 
                 OnPropertyChanged("Telefone");
+                OnPropertyChanged("TelefoneFormatado");
+            }
+        }
+
+        /// <summary>
+        /// Telefone as area code and number when it has 10 or 11 digits. Numbers that start with 0,
+        /// such as 0800 ones, and any other text are returned as they were given.
+        /// </summary>
+        public string TelefoneFormatado
+        {
+            get
+            {
+                // '+' is not accepted, so an international number is never read as a local one.
+                string digitos = ExtraiDigitos(telefone, "()-. ");
+
+                if (digitos.StartsWith("0", System.StringComparison.Ordinal))
+                    return telefone;
+
+                if (digitos.Length == 10)
+                    return AplicaMascara(digitos, "(##) ####-####");
+
+                if (digitos.Length == 11)
+                    return AplicaMascara(digitos, "(##) #####-####");
+
+                return telefone;
             }
         }
 
@@ -329,6 +394,82 @@
 
                 OnPropertyChanged("Email");
             }
+        }
+
+        const int TamanhoCpf = 11;
+        const int TamanhoCnpj = 14;
+        const string PontuacaoDocumento = "./- ";
+
+        /// <summary>
+        /// Returns the digits of the text, or an empty string when the text is null or has a
+        /// character that is neither a digit nor part of the accepted punctuation.
+        /// </summary>
+        static string ExtraiDigitos(string texto, string pontuacao)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (pontuacao.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each # of the mask with the next digit. Both must have the same count.
+        /// </summary>
+        static string AplicaMascara(string digitos, string mascara)
+        {
+            StringBuilder texto = new StringBuilder();
+            int proximo = 0;
+
+            foreach (char c in mascara)
+                texto.Append(c == '#' ? digitos[proximo++] : c);
+
+            return texto.ToString();
+        }
+
+        static bool DocumentoValido(string digitos)
+        {
+            if (digitos.Length != TamanhoCpf && digitos.Length != TamanhoCnpj)
+                return false;
+
+            // A single repeated digit can satisfy the check digits but is never a real document.
+            if (digitos.Trim(digitos[0]).Length == 0)
+                return false;
+
+            int pesoMaximo = digitos.Length == TamanhoCpf ? 11 : 9;
+            int corpo = digitos.Length - 2;
+
+            return digitos[corpo] == CalculaDigito(digitos, corpo, pesoMaximo)
+                && digitos[corpo + 1] == CalculaDigito(digitos, corpo + 1, pesoMaximo);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first digits. Weights grow from 2, right to left, and
+        /// start again at 2 after the highest weight.
+        /// </summary>
+        static char CalculaDigito(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
 
     }
